Props built without an explicit name and without an inventory item end up named "None". Doors, crates, lockers, pipe pieces, sources and most collectables are affected. That name appears wherever a prop is identified to the player, such as placement prompts and "Owned by" labels, so the player sees meaningless text. Props like these should get a readable default name taken from their prop id, for example "Door Hatch" for DoorHatch. Explicitly named props and props linked to an item should keep the names they have today.

When `build()` runs, a prototype with no `name` gets `prototype.itemId.ToString()`. The constructor sets `itemId` to `InventoryItemPrototypeId.None` and only `item()` changes it. In the registry that call appears just once, for `PlaceableLamp`, and that prop is named anyway. Every other unnamed builder therefore gets the literal name "None". That covers DoorSingleItem, BoxCrate, Locker, DoorHatch, SourceFlux, IntermediatePipeSphere and the long run of Collectable entries. The constructor comment even records this: "an unnamed prop falls back to the name "None"".

The name is not internal. The placement prompts build "LMB: move {prototype.name}" and "RMB: remove {prototype.name}", and connection tooltips show "Owned by " plus the owner's name. Hovering a connection on a hatch door reads "Owned by None", which tells the player nothing. The fallback can never say anything useful for these props, because their item id is always None.

One option is to call `.name(...)` on every builder that lacks one. That is a long list of hand-written strings, and the same gap reopens whenever someone adds a prop and forgets the name. The prop id already carries a sensible PascalCase name that is unique per prop. Deriving a readable default from it fixes every current case and future ones too, while an explicit `.name(...)` still wins whenever a designer wants something nicer. I keep the existing `itemId.ToString()` fallback for props that do have an item. That preserves current behaviour exactly for item-linked props, and the change stays limited to the broken case.

The conversion is a small static helper inside `Builder`. It walks the enum name and inserts a space before an uppercase letter in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which keeps a run of capitals together as one acronym word. I use `System.Text.StringBuilder` fully qualified so no new using is needed. Everything it calls is standard library.

Worked examples. For `PropPrototypeId.DoorHatch` the present lines give `InventoryItemPrototypeId.None.ToString()`, which is "None". The new lines give "Door Hatch". For `IntermediatePipeSphere`, "None" becomes "Intermediate Pipe Sphere". For `CollectableGreenSlate` it becomes "Collectable Green Slate". For `PlaceableLamp` nothing changes, because `.name("Lamp")` is set before `build()`. A hypothetical acronym id like HUDPanel would split as "HUD Panel": at the 'U' the next character 'D' is not lowercase, so no space goes in, while at the 'P' the previous character is uppercase and the next is lowercase, so it does.

Edge cases. A single-word id gets no space, because the first character is never preceded by one. An id that is all capitals stays whole. A digit followed by a capital gets a space, so "Door2Hatch" would read "Door2 Hatch". Undefined enum values never reach this path, because every builder is constructed from a named enum member. I strip no prefixes such as "Collectable". Named collectables happen to drop that word, but guessing which words are noise would be a judgement best left to explicit names.

Besides the fallback itself, two comments become false and need mending. The constructor comment says an unnamed prop falls back to "None". The `Builder` summary lists what `build()` fills in, and it should now mention the default name. No caller signature changes. `name` remains a plain string on the prototype. The only observable difference is the text of names that used to be "None". Some of those props may now share a default name with another prop's explicit name, but names were never required to be unique.

A test should pin this down through the registry after `SystemInit` has run. `PropPrototypes.instance[PropPrototypeId.DoorHatch].name` should equal "Door Hatch". `PropPrototypes.instance[PropPrototypeId.PlaceableLamp].name` should still equal "Lamp". No built prototype should have the name "None" any more.

@@ -24,8 +24,9 @@
 
 
     /// <summary>
-    /// Fluent builder for one prototype. build() loads the prefab and extracts node, tooltip,
-    /// wireframe and bounds data from a temporary instance of it.
+    /// Fluent builder for one prototype. build() fills in a default name when none was given,
+    /// then loads the prefab and extracts node, tooltip, wireframe and bounds data from a
+    /// temporary instance of it.
     /// </summary>
     class Builder
     {
@@ -39,7 +40,7 @@
         {
             prototype.id = id;
             // None means the prop has no inventory item. build() then skips the back-link, and an
-            // unnamed prop falls back to the name "None".
+            // unnamed prop gets a readable name derived from its prop id instead.
             prototype.itemId = InventoryItemPrototypeId.None;
         }
         
@@ -71,6 +72,31 @@
         public UpgradeSlotGroupBuilder upgrade()
         {
             return new UpgradeSlotGroupBuilder(this);
+        }
+
+        /// <summary>
+        /// Turns a PascalCase enum name into words, so DoorHatch becomes "Door Hatch". A run of
+        /// capitals stays together as one word, up to the capital that starts the next word.
+        /// </summary>
+        static string readableName(string enumName)
+        {
+            var result = new System.Text.StringBuilder(enumName.Length + 8);
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                char c = enumName[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = enumName[i - 1];
+                    bool prevEndsWord = char.IsLower(prev) || char.IsDigit(prev);
+                    bool nextLower = i + 1 < enumName.Length && char.IsLower(enumName[i + 1]);
+                    if (prevEndsWord || (char.IsUpper(prev) && nextLower))
+                    {
+                        result.Append(' ');
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -87,7 +113,11 @@
             }
             if (prototype.name == null)
             {
-                prototype.name = prototype.itemId.ToString();
+                // Props placed from an item keep the item's name. Everything else is named after
+                // its prop id, so it never shows up to the player as "None".
+                prototype.name = prototype.itemId != InventoryItemPrototypeId.None
+                    ? prototype.itemId.ToString()
+                    : readableName(prototype.id.ToString());
             }
 
             // load prefab
